On the quality complaint form, the name that appears beside each lookup is shown in a small fixed-size box. A long product name is cut off in it, and the form gives no way to read the rest. Whoever fills in or reviews a complaint can therefore confuse two products whose names start alike. Let the user read the complete name by resting the mouse on the box, for the product and for every staff name. It must always match the current selection, and nothing should pop up while the box is empty. The layout should stay as it is.

The constructor pairs seven lookups with seven labels by calling RelatedItems.Add with the key "名称", and that is all it does for them. Whatever name the lookup resolves lands in the label, and the user sees only as much as the label can paint. For the product this is tight: 产品名称 has a Fixed3D border and a size of 80 by 21, with nothing in its setup that lets it grow. The six staff labels are paired the same way and are probably of similar size, so I want one treatment for all seven.

The need follows from how a label draws. Text that is too wide wraps onto a second line, and a box 21 pixels high has no room for a second line, so the tail simply vanishes. There is no ellipsis or other hint that something is missing. On a complaint record this matters, because the end of a product name often carries the strength or pack size, which is what tells two similar products apart.

Take a product called 注射用头孢曲松钠（1.0g×10瓶）. At roughly twelve pixels per full-width character, 80 pixels hold about six of them, so today the box shows something like 注射用头孢曲 and the rest cannot be reached. With the new lines the box paints the same six or so characters, but resting the mouse on it brings up the whole string. A two-character staff name fits already; its tip just repeats what is painted, which is harmless.

I considered widening the labels instead. The product label sits in a row of fixed coordinates, so making it wider means moving its neighbours, and any new width would still be a guess about the longest name. A tip leaves the layout alone and has no such limit. I also considered showing the tip only when the text does not fit. That means measuring text against the font and border for every change, and a wrong measurement would hide the tip exactly when it is needed. Always offering it is simpler and cannot fail in that way.

The tip has to follow the selection, so setting it once in the constructor is no use: no name has been looked up at that point. The label's own TextChanged event is the right hook, because it does not depend on how the lookup works inside. It only requires that the link writes to the label's Text property. That is very probably what RelatedItems does with a Label, but it still has to be checked by picking a product in the running form.

Since every pairing now needs two steps, I put both into a small helper, 关联名称, which takes the lookup and its label. The constructor keeps its seven pairings in the same order and with the same partners, including 部门负责人1 with 负责人名称1, which the comment there warns about. Inside the helper the event is hooked up before RelatedItems.Add is called, so if Add happens to fill the label straight away, that text gets a tip as well. The key stays "名称".

The empty case needs no branch. When a lookup is cleared and its label text becomes an empty string, the handler passes that empty string to SetToolTip, and the ToolTip class treats it as having no tip for that control. So an untouched form shows nothing on hover, and clearing a selection takes the old name away rather than leaving it behind.

ToolTip is a component and not a child control, so it is not released along with the form's controls. The class already has a components field and a Dispose that releases it when it is set, yet nothing fills it, as the comment in Dispose says. I create the container in the constructor, after InitializeComponent, and hand it to the ToolTip, which makes the existing disposal path do its job. That comment becomes false, so it has to be rewritten. The null check stays, because the field is still null until the constructor reaches that line.

Creation order matters in one more respect. The tip provider must exist before the first pairing, since a text change during pairing would otherwise reach a null field. Creating the container, then the provider, then the pairings settles that, and the comment above them should say so.

A test should choose a product with a long name and check that the tip for 产品名称 equals the label's full text, then switch to another product and check that the tip follows, then clear it and check that the tip is empty. One staff label should get the same check, and 部门负责人 and 部门负责人1 deserve a look together: picking a person in one must change only its own label and tip. It is also worth hovering while a saved record is open for viewing, because a label that the base form disables would not show tips.

@@ -3,7 +3,8 @@
  * a 商品 product lookup and two quantity fields. Below them come four text sections in screen order:
  * 质管科意见, 调查情况, 质管部意见 and 处理结果. Each section has a 职员 lookup, a name label and a date picker on its
  * right. A last lookup holds the 质管部负责人. InitializeComponent creates the controls, then the
- * constructor links each lookup to its name label. RedBack is overridden to refuse reversal.
+ * constructor links each lookup to its name label. The name labels have a fixed size, so each one
+ * also shows its full text as a tip under the mouse. RedBack is overridden to refuse reversal.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,11 @@
 		private XControls.XTextBox 处理结果;
 		private XControls.XNumberBox 涉及的数量;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full text of the name labels, which cut off long names. It belongs to
+		/// components and is disposed with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip 名称提示;
 		
 
 		public Proof质量投诉记录()
@@ -99,15 +105,18 @@
 			InitializeComponent();
 			// Each lookup control is paired with the read-only label to its right under the key
 			// "名称". This must run after InitializeComponent, because the controls are null until
-			// it creates them.
-			名称.RelatedItems.Add("名称",产品名称);
-			登记人.RelatedItems.Add("名称", 登记人名称);
-			调查人.RelatedItems.Add("名称", 调查人名称);
-			部门负责人.RelatedItems.Add("名称", 负责人名称);
+			// it creates them. The tip provider must exist before the first pairing, because a
+			// label may change its text as soon as it is paired.
+			components = new System.ComponentModel.Container();
+			名称提示 = new System.Windows.Forms.ToolTip(components);
+			关联名称(名称, 产品名称);
+			关联名称(登记人, 登记人名称);
+			关联名称(调查人, 调查人名称);
+			关联名称(部门负责人, 负责人名称);
 			// 部门负责人1 must pair with 负责人名称1 (the 质管部意见 row), not with 负责人名称.
-			部门负责人1.RelatedItems.Add("名称",负责人名称1);
-			处理人.RelatedItems.Add("名称",处理人名称);
-			质管人.RelatedItems.Add("名称",质管人名称);
+			关联名称(部门负责人1, 负责人名称1);
+			关联名称(处理人, 处理人名称);
+			关联名称(质管人, 质管人名称);
 		}
 
 		/// <summary>
@@ -117,8 +126,8 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so it stays null here and this
-				// check is needed.
+				// The constructor assigns components after InitializeComponent, so it is still
+				// null if the form is disposed before that. Disposing it releases 名称提示.
 				if( components != null )
 					components.Dispose();
 			}
@@ -476,6 +485,7 @@
 			this.产品名称.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.产品名称.Location = new System.Drawing.Point(136, 96);
 			this.产品名称.Name = "产品名称";
+			// Too narrow for long product names. The tip from 名称提示 shows the whole name.
 			this.产品名称.Size = new System.Drawing.Size(80, 21);
 			this.产品名称.TabIndex = 61;
 			// 
@@ -867,6 +877,26 @@
 		#endregion
 
 		/// <summary>
+		/// Pairs a lookup with its name label under the key "名称" and keeps the label's tip in
+		/// step with its text.
+		/// </summary>
+		private void 关联名称(XControls.XFoundation 查找框, System.Windows.Forms.Label 名称标签)
+		{
+			// Subscribe first, so that a text set during the pairing also gets its tip.
+			名称标签.TextChanged += new System.EventHandler(this.名称标签_TextChanged);
+			查找框.RelatedItems.Add("名称", 名称标签);
+		}
+
+		/// <summary>
+		/// Shared by all name labels. An empty text removes the tip.
+		/// </summary>
+		private void 名称标签_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Label 名称标签 = (System.Windows.Forms.Label)sender;
+			名称提示.SetToolTip(名称标签, 名称标签.Text);
+		}
+
+		/// <summary>
 		/// Reversal is refused for this voucher. The base RedBack is never called, so no reversal
 		/// logic runs.
 		/// </summary>
